Every user-management request for the recorder, whether it lists, creates, updates or deletes a user, goes to a script path that is written out in full in its own method. A recorder whose user scripts sit under another path, for example behind a gateway that puts a prefix in front, cannot be reached with this builder at all. Whoever sets up the builder should be able to say where those scripts live, once, and have all four requests follow. A missing location should be refused when it is given. Without any setting, the paths must stay exactly as they are today.

Each of the four build methods hands the shared request builder a complete path as a string literal. The script names differ, `get.cgi`, `create.cgi`, `update.cgi` and `delete.cgi`, but the directory in front of them is the same text four times. The constructor takes only an `INvrRequestBuilder`, so nothing about that directory can be influenced from outside. The knowledge of where the scripts live is really one fact, and the class offers no way to state it differently.

I want that one fact to become a setting on the class, with today's directory as its default. The script names stay fixed, because they express which operation is meant, and I have no reason to think they vary separately from the directory. Four separate path settings would allow a listing to go to one place and a deletion to another, which is a combination nobody needs and an easy one to get wrong.

The obvious place for such a value is a constructor argument, and I decide against it. The dependency is injected through the constructor, so the object is probably built by a container somewhere, and a second constructor with a string in it could change which constructor gets picked, or fail to resolve. That still has to be checked, but a settable property, `UserCgiRoot`, avoids the question: the present constructor keeps its signature, and code that never touches the property gets the default. The price is that the value can be changed later on a shared instance, so the comment on the property says it is meant to be set once, before the first request is built.

The other candidate is the shared `nvrRequestBuilder`, which could add a prefix for every path it receives. I leave it alone because it probably serves other recorder endpoints as well, and moving the user scripts should not move those. The choice of the user path is made in this class, so the option belongs here too.

The detail that can go wrong is the joint between directory and script name. People write a directory with or without a slash at the end, and a plain concatenation would give either a doubled slash or a missing one. I drop slashes at the end in the setter, and each method then appends its name with a leading slash. For `/recorder/nvr/user` and for `/recorder/nvr/user/` the listing path is `/recorder/nvr/user/get.cgi`. A root of just `/` becomes an empty string and yields `/get.cgi`, which is the right reading of that input. I do not invent a leading slash when it is absent; the comment states that the value starts with one.

Compare this with the present behaviour. Today a listing always asks for the path ending in `nvr/user/get.cgi` under the built-in directory, whatever the recorder's layout is. With the new lines and no setting, the default root plus `/get.cgi` gives that same string, character for character. With the root set to `/recorder/nvr/user`, a deletion of a user named `anna` goes to `/recorder/nvr/user/delete.cgi`, still with `username` as its only parameter and the value `anna`.

A null root has no sensible meaning, and without a check it would fail on the trim with a less helpful exception. I throw `ArgumentNullException` in the setter, so the mistake surfaces where the configuration is applied. Because the check comes before the assignment, a refused value leaves the earlier root in place. The comment at the top of the file also calls the path fixed, which stops being true, so it has to describe the root and the script name instead.

A test should use a substitute for `INvrRequestBuilder` that records the path and parameters it receives. It should pin the four default paths as full literals, so that a slip in the joining shows up at once. Then it should set a custom root, once with and once without the final slash, and check all four operations, since forgetting one method is the likeliest fault. Last, it should assign null, expect the exception, and confirm that the next request still uses the previous root.

@@ -1,7 +1,8 @@
 /*
  * Builds request URIs for the NVR user-management endpoints: list, create, update and delete. Each
- * method passes a fixed CGI path, plus any query parameters, to the shared request builder, which
- * produces the Uri asynchronously for the given device.
+ * method passes a CGI path, made of the configurable user CGI root and a fixed script name, plus
+ * any query parameters, to the shared request builder, which produces the Uri asynchronously for
+ * the given device.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.UserOperations.Private
 {
@@ -12,7 +13,11 @@
 
     internal class NvrUserRequestBuilder : INvrUserRequestBuilder
     {
+        private const string DefaultUserCgiRoot = "/axis-cgi/nvr/user";
+
         private readonly INvrRequestBuilder nvrRequestBuilder;
+
+        private string userCgiRoot = DefaultUserCgiRoot;
 
         public NvrUserRequestBuilder(INvrRequestBuilder nvrRequestBuilder)
         {
@@ -20,18 +25,41 @@
         }
 
         /// <summary>
+        /// Path on the device under which the user-management scripts live. It starts with a slash,
+        /// as the default does. Slashes at the end are dropped, so a root written with or without
+        /// one gives the same requests. Meant to be set once, before the first request is built.
+        /// </summary>
+        public string UserCgiRoot
+        {
+            get
+            {
+                return this.userCgiRoot;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.userCgiRoot = value.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
         /// Listing users sends no parameters.
         /// </summary>
         public Task<Uri> BuildListUsersRequestAsync(Device device)
         {
-            return this.nvrRequestBuilder.BuildUriAsync(device, "/axis-cgi/nvr/user/get.cgi");
+            return this.nvrRequestBuilder.BuildUriAsync(device, this.userCgiRoot + "/get.cgi");
         }
 
         public Task<Uri> BuildCreateUserRequestAsync(Device device, NvrUser user)
         {
             return this.nvrRequestBuilder.BuildUriAsync(
                 device,
-                "/axis-cgi/nvr/user/create.cgi",
+                this.userCgiRoot + "/create.cgi",
                 GetUserNameAndPasswordParameters(user));
         }
 
@@ -39,7 +67,7 @@
         {
             return this.nvrRequestBuilder.BuildUriAsync(
                 device,
-                "/axis-cgi/nvr/user/update.cgi",
+                this.userCgiRoot + "/update.cgi",
                 GetUserNameAndPasswordParameters(user));
         }
 
@@ -50,7 +78,7 @@
         {
             return this.nvrRequestBuilder.BuildUriAsync(
                 device,
-                "/axis-cgi/nvr/user/delete.cgi",
+                this.userCgiRoot + "/delete.cgi",
                 new System.Collections.Generic.Dictionary<string, string>
                     {
                         { "username", user.UserName }
